The chip ring page does not cope well when loading the code list fails. The first load reveals the empty list view even when the phone is offline or the server answers with an error, so the retry panel never appears. While offline, the 3-second refresh shows the "no internet" toast again on every tick. The retry button also reruns the page's one-time setup, which leaves a second refresh timer running.

Wanted: a failed first load shows the retry panel with the reason. A retry repeats only the load. Refresh failures keep the last list and give one toast each time the outcome changes.

Today the first appearance of the page creates a 3000 ms System.Timers.Timer, disables it, awaits LoadChipringList, re-enables the timer and then unconditionally hides ai1 and part_retry and shows part_view. A comment there says the content is revealed whether or not the load filled the list. LoadChipringList always returns 0. Its result tells the caller nothing, so OnAppearing could not react to a failure even if it wanted to. The only place that could show part_retry never does, and the retry button it contains is probably unreachable in practice.

The failure cases are easy to name from the code. If MyClass.INTERNET() is false, LoadChipringList shows the no_internet toast and returns. If the reply starts with App.ErrorOfSendRequest, nothing happens at all. If the JSON does not parse, the catch swallows it. In every case the user lands on an empty list that says nothing about what went wrong.

The offline case also repeats itself. After the first load the timer is switched on whatever the outcome. Every 3 seconds OnRefreshTimerElapsed hops to the main thread and calls LoadChipringList, which shows the no_internet toast again. Take a phone that opens the page without a connection. Under the present lines it gets an empty list and a toast at 0 s, 3 s, 6 s and so on, for as long as the page is open. Under the new lines the same phone gets the retry panel, with lblretrymsg set to the no_internet text, and no timer running at all.

The retry button has its own problem. btnretry_Clicked sets isfirsttime back to true and calls OnAppearing. OnAppearing first re-enables the existing RefreshTimer, then passes the isfirsttime check and assigns a brand new timer to the field. The old timer keeps its Elapsed handler and stays enabled, but nothing holds a reference to it any more. After one retry, two timers fire and two reloads can be queued every 3 seconds. OnDisappearing and OnBackButtonPressed can only stop the newer one.

I want LoadChipringList to report its outcome, so I give it a small private enum with four values: Ok, NoInternet, ServerError and BadData. The method stops showing toasts itself and leaves messages to the caller, because the first load and a background refresh need different feedback. A reply that starts with App.ErrorOfSendRequest, or a request that throws, is ServerError. A reply that fails to deserialize, or that deserializes to null, is BadData, and the list is left as it was. A reply of 10 characters or fewer that is not an error stays what it is today: nothing is parsed and nothing changes. I report it as Ok rather than as a failure. The clear button empties the server log, so a short reply is probably just an empty log, and treating it as an error would put a page with no entries behind the retry panel for good.

I considered keeping the int return type and using negative codes, as the "return 0" style suggests. Named values make the decisions in the callers readable, though, and the method is private, so changing its signature touches nothing outside this class.

The first load moves into its own method, RunFirstLoad, which both OnAppearing and the retry button call. It shows the spinner and hides both panels, awaits the load and records the result. On Ok it shows part_view, marks the list as loaded once and enables the timer, but only if the page is still visible. On any failure it puts a message into lblretrymsg and shows part_retry. NoInternet uses the no_internet text and the other failures use try_again_err, both keys the page already uses. No new localisation keys are needed.

OnAppearing keeps the isfirsttime gate, but only to create the timer once. The timer is created without Start, because a fresh System.Timers.Timer is already disabled. That replaces the old Start-then-disable dance without changing what happens, and RunFirstLoad enables it after a success. The resume branch at the top of OnAppearing now enables the timer only once a load has succeeded. Leaving the page while the retry panel is up and coming back therefore does not start background refreshes over a list that was never shown. The retry button no longer touches isfirsttime, so it can never create a second timer, and the comment on isfirsttime has to lose its claim that the retry button sets it again.

There is a related gap in the present first load. After the await, the timer is enabled even if the page disappeared meanwhile. The refresh callback then returns early on disappeared without disabling it, so the timer keeps ticking in the background. RunFirstLoad checks disappeared before enabling, and the next OnAppearing turns the timer on through the resume branch.

Overlap needs one guard. A double tap on the retry button, or a refresh tick landing while a retry is running, could start two requests. I add an isLoading flag that LoadChipringList sets for the whole request and clears in a finally, after the INTERNET check. The flag is set before the first await, so a second tap processed later on the main thread already sees it. RunFirstLoad returns at once if a load is running, and the refresh callback returns early in the same case, just as it does for disappeared.

For refreshes the rule is that failures keep the last list on screen, and a toast appears only when the outcome changes. The callback compares the new result with lastLoadResult, toasts through the same message helper when the result is a failure and differs from the last one, and then stores it. Take a phone that loads the list fine and then loses its connection. Under the present lines it sees a toast every 3 seconds. Under the new lines it sees one no_internet toast on the first failed tick and silence after that. If the connection returns, the next Ok resets lastLoadResult, so a later drop toasts once again. A server error after an offline spell also toasts, because the reason changed. The outer try/catch in the callback stays as a safety net. If it fires, the result counts as ServerError, so the definite assignment holds and the toast logic still applies.

What a user notices: offline or broken first loads now show the retry panel instead of an empty list; the first load no longer toasts no_internet, because the panel carries that message; retry no longer leaks a timer; background refresh toasts once per change instead of every tick. What stays: the getchiplog request, the 10-character threshold, the row decoration and striping, the copy given to clv1.ItemsSource and the automatic replacement of lblChipring while CanAutoChangeChipring is true. The saving, removal, clearing and info paths are untouched. The page's constructor is unchanged, so the place that pushes a new SetChipring modally keeps working as it does today.

A test, or a manual check with a stubbed request, should pin down several things. The first load offline shows part_retry with the no_internet text, and the timer is disabled. A first load whose reply starts with App.ErrorOfSendRequest shows try_again_err. A successful retry shows part_view and enables exactly one timer. A short non-error reply on the first load shows the empty view as before. Repeated offline refreshes produce a single toast. A reply that does not parse leaves the previous ItemsSource and lblChipring untouched.

The doc comments also need mending. The summary on LoadChipringList still says it always returns 0. The summary on OnRefreshTimerElapsed has to mention the toast rule and that a tick is skipped while another load runs.

@@ -28,10 +28,35 @@
 		/// </summary>
 		private bool disappeared = false;
 		/// <summary>
-		/// Limits the timer creation and first load in OnAppearing to one run; the retry button
-		/// sets it again.
+		/// Limits the timer creation and first load in OnAppearing to one run. The retry button
+		/// repeats only the load, so a second timer is never created.
 		/// </summary>
 		private bool isfirsttime;
+		/// <summary>
+		/// Outcome of one LoadChipringList call, so the first load can choose between the list
+		/// and the retry panel and the refreshes can tell a new failure from a repeated one.
+		/// </summary>
+		private enum ChipringLoadResult
+		{
+			Ok,
+			NoInternet,
+			ServerError,
+			BadData
+		}
+		/// <summary>
+		/// Result of the latest load; a refresh shows a toast only when this changes to a failure.
+		/// </summary>
+		private ChipringLoadResult lastLoadResult = ChipringLoadResult.Ok;
+		/// <summary>
+		/// Set while LoadChipringList waits for the server, so the retry button and the refresh
+		/// timer never start a second request on top of it.
+		/// </summary>
+		private bool isLoading = false;
+		/// <summary>
+		/// True once a load has succeeded; until then the page shows the spinner or the retry
+		/// panel and the refresh timer stays off.
+		/// </summary>
+		private bool hasLoadedOnce = false;
 		System.Timers.Timer RefreshTimer;
 		private List<SetChipringType> chiprings;
 		private Thickness axmargin2 = new Thickness { Left = MyClass.DSW(1), Right = MyClass.DSW(1) };
@@ -171,10 +196,9 @@
 
 		async void btnretry_Clicked(System.Object sender, System.EventArgs e)
 		{
-			// Resetting the flag makes OnAppearing run its one-time timer setup and first load
-			// again.
-			this.isfirsttime = true;
-			OnAppearing();
+			// The timer already exists, so only the first load is repeated; the one-time setup in
+			// OnAppearing is not run again.
+			await RunFirstLoad();
 		}
 
 		protected override void OnDisappearing()
@@ -215,8 +239,9 @@
 				blinkRunning = true;
 				Device.StartTimer(TimeSpan.FromSeconds(0.5), blinkTick);
 			}
-			// Resumes refreshing when the page comes back after the first visit.
-			if (RefreshTimer != null)
+			// Resumes refreshing when the page comes back, but only after a load has succeeded;
+			// while the retry panel is up the timer stays off.
+			if (RefreshTimer != null && hasLoadedOnce)
 			{
 				RefreshTimer.Enabled = true;
 			}
@@ -225,31 +250,62 @@
 
 			//START_REFRESH_TIMER
 
+			// Created disabled, so it cannot fire while the first load is still running;
+			// RunFirstLoad enables it once a load has succeeded.
 			RefreshTimer = new System.Timers.Timer(3000);
 			RefreshTimer.Elapsed += OnRefreshTimerElapsed;
-			RefreshTimer.Start();
-
-			// Disabled right after Start so the timer cannot fire while the first load is still
-			// running; it is re-enabled once the load completes.
-			if (RefreshTimer != null)
-			{
-				RefreshTimer.Enabled = false;
-			}
-
-			await LoadChipringList();
-
-			//FINISH_REFRESH_TIMER	
-
-			if (RefreshTimer != null)
-			{
-				RefreshTimer.Enabled = true;
-			}
-
-			// The content is revealed after the first load whether or not the load filled the
-			// list.
+			RefreshTimer.Enabled = false;
+
+			await RunFirstLoad();
+
+			//FINISH_REFRESH_TIMER
+		}
+
+		/// <summary>
+		/// Runs the first load with the spinner up. On success the list is shown and the refresh
+		/// timer starts; on any failure the retry panel shows why, and the timer stays off until a
+		/// retry succeeds. Used by OnAppearing and by the retry button.
+		/// </summary>
+		private async Task RunFirstLoad()
+		{
+			// A second tap on the retry button while a load is running does nothing.
+			if (isLoading) { return; }
+
+			ai1.IsVisible = true;
+			part_retry.IsVisible = false;
+			part_view.IsVisible = false;
+
+			ChipringLoadResult result = await LoadChipringList();
+			lastLoadResult = result;
+
 			ai1.IsVisible = false;
-			part_retry.IsVisible = false;
-			part_view.IsVisible = true;
+			if (result == ChipringLoadResult.Ok)
+			{
+				hasLoadedOnce = true;
+				part_view.IsVisible = true;
+				// If the page was hidden during the load, OnAppearing enables the timer later.
+				if (RefreshTimer != null && disappeared == false)
+				{
+					RefreshTimer.Enabled = true;
+				}
+			}
+			else
+			{
+				lblretrymsg.Text = LoadErrorMessage(result);
+				part_retry.IsVisible = true;
+			}
+		}
+
+		/// <summary>
+		/// Text shown for a failed load, in the retry panel or in a refresh toast.
+		/// </summary>
+		private string LoadErrorMessage(ChipringLoadResult result)
+		{
+			if (result == ChipringLoadResult.NoInternet)
+			{
+				return Localization.Instance["no_internet"];
+			}
+			return Localization.Instance["try_again_err"];
 		}
 
 		async void buttonSave_Clicked(object sender, EventArgs e)
@@ -321,7 +377,9 @@
 		/// <summary>
 		/// Elapsed runs on a thread-pool thread, so the work is moved to the main thread because
 		/// LoadChipringList changes controls. The timer is off during the load so reloads cannot
-		/// overlap, and it comes back on only if the page is still visible.
+		/// overlap, and it comes back on only if the page is still visible. A tick is skipped
+		/// while another load runs. Failures keep the last list, and a toast is shown only when
+		/// the outcome changes to a failure, not on every tick.
 		/// </summary>
 		private void OnRefreshTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
@@ -329,7 +387,7 @@
 			{
 				Device.BeginInvokeOnMainThread(async () =>
 				{
-					if (disappeared)
+					if (disappeared || isLoading)
 					{
 						return;
 					}
@@ -338,14 +396,24 @@
 						RefreshTimer.Enabled = false;
 					}
 
+					ChipringLoadResult result;
 					try
 					{
-						await LoadChipringList();
+						result = await LoadChipringList();
 					}
 					catch (Exception ex)
 					{
 						Console.WriteLine(ex.Message);
-					}
+						result = ChipringLoadResult.ServerError;
+					}
+
+					// An offline phone is told once, not every 3 seconds; a different failure or a
+					// failure after a success is reported again.
+					if (result != ChipringLoadResult.Ok && result != lastLoadResult && disappeared == false)
+					{
+						MyClass.ShowToast(LoadErrorMessage(result));
+					}
+					lastLoadResult = result;
 
 					if (RefreshTimer != null && disappeared == false)
 					{
@@ -357,24 +425,44 @@
 		}
 
 		/// <summary>
-		/// Always returns 0. The reply is used only when it does not start with
-		/// App.ErrorOfSendRequest and is longer than 10 characters. If parsing fails, the catch
-		/// leaves the list as it was.
-		/// </summary>
-		private async Task<int> LoadChipringList()
-		{
-			if (!MyClass.INTERNET()) { MyClass.ShowToast(Localization.Instance["no_internet"]); return 0; }
-
-			var rs = await MyClass.SendRequestPostAsync(new Req
-			{
-				req = "getchiplog"
-			});
-
-			if (!MyClass.vbStartsWith(rs, App.ErrorOfSendRequest) && MyClass.vbLength(rs) > 10)
-			{
+		/// Fetches the list and reports how it went; it shows no toast itself, so each caller
+		/// decides what to tell the user. A reply that starts with App.ErrorOfSendRequest, or a
+		/// request that throws, gives ServerError. Any other reply of 10 characters or fewer gives
+		/// Ok but changes nothing. If the reply cannot be parsed, the result is BadData and the
+		/// list stays as it was. isLoading is set while the request runs.
+		/// </summary>
+		private async Task<ChipringLoadResult> LoadChipringList()
+		{
+			if (!MyClass.INTERNET()) { return ChipringLoadResult.NoInternet; }
+
+			isLoading = true;
+			try
+			{
+				var rs = await MyClass.SendRequestPostAsync(new Req
+				{
+					req = "getchiplog"
+				});
+
+				if (MyClass.vbStartsWith(rs, App.ErrorOfSendRequest))
+				{
+					return ChipringLoadResult.ServerError;
+				}
+
+				// A short reply that is not an error carries no rows; the current list stays.
+				if (MyClass.vbLength(rs) <= 10)
+				{
+					return ChipringLoadResult.Ok;
+				}
+
 				try
 				{
-					chiprings = System.Text.Json.JsonSerializer.Deserialize<List<SetChipringType>>(rs);
+					List<SetChipringType> loaded = System.Text.Json.JsonSerializer.Deserialize<List<SetChipringType>>(rs);
+					// A reply that parses to nothing is treated like one that does not parse.
+					if (loaded == null)
+					{
+						return ChipringLoadResult.BadData;
+					}
+					chiprings = loaded;
 
 					// Each row gets the shared layout values and a striped background: indices 0,
 					// 2 and 4 get #cccccc, while 1 and 3 get #dddddd.
@@ -413,11 +501,20 @@
 				}
 				catch
 				{
-
-				}
-			}
-
-			return 0;
+					return ChipringLoadResult.BadData;
+				}
+
+				return ChipringLoadResult.Ok;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+				return ChipringLoadResult.ServerError;
+			}
+			finally
+			{
+				isLoading = false;
+			}
 		}
 
 		async void lblClearTap_Tapped(object sender, EventArgs e)
